When saving the settings fails, for example because the storage quota is used up, the failure vanishes and callers believe the SD card flag was stored. Let callers find out whether the latest save failed and why, without making a failed save throw.

Save calls _isoStore.Save() inside a try block whose catch is empty, and its own comment admits that callers get no sign the write did not persist. The SDCardSeen setter goes through that same method right after AddOrUpdateValue, so assigning the flag looks identical whether or not it reached storage. The flag can then be lost at the next start, with nothing in the running application able to warn about it or try again.

I want the outcome to be readable after the fact. Letting the exception escape would be the bluntest cure, but an assignment to SDCardSeen that has so far been harmless on a failed write would start throwing. Returning a bool from Save would help only those who call it directly, because a property setter has no way to hand a result back. A read-only property holding the last failure serves both routes, and keeping the exception itself rather than a yes or no lets a caller tell a storage problem from something else. I name it LastSaveError, with a private setter so that only this class can change it.

The value has to describe the most recent attempt, so a successful save must clear it; otherwise one early failure would look permanent. I clear it only after _isoStore.Save() returns, and the catch overwrites it on failure. Before any save has run it is null, the same as after a success, and its summary has to say so. If _isoStore is null when Save is called, the resulting NullReferenceException is caught today and still will be, but it becomes readable too.

Take SDCardSeen = true while the underlying save throws an IsolatedStorageException. At present the assignment completes and leaves no trace; afterwards it still completes, and LastSaveError holds that exception. If a second Save then succeeds, LastSaveError is null again. A test should pin down both steps, along with the fact that the failing assignment does not throw. Making the settings store fail on demand probably needs some arrangement on the device or emulator, such as filling the quota.

@@ -49,9 +49,16 @@
             {
                 AddOrUpdateValue(SD_CARD_SEEN_KEY, value);
                 // Saving here persists the flag without callers needing a separate Save call.
+                // A failed write does not throw; it shows in LastSaveError.
                 Save();
             }
         }
+
+        /// <summary>
+        /// The exception that made the most recent Save fail, or null when it succeeded or no Save
+        /// has run yet.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
 
         #endregion
 
@@ -99,18 +106,20 @@
         }
 
         /// <summary>
-        /// Save all the data into Isolated Storage
+        /// Save all the data into Isolated Storage. A failure is not thrown but kept in
+        /// LastSaveError, which the next successful save clears.
         /// </summary>
         public void Save()
         {
             try
             {
-                // Failures are swallowed, so callers get no sign the write did not persist.
                 _isoStore.Save();
+                LastSaveError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Not rethrown, so callers that ignore LastSaveError carry on after a failure.
+                LastSaveError = ex;
             }
         }
 
